When the start time of a work shift is changed in the editor, the end time stays where it was, so moving a shift means correcting both times, and a later start easily triggers the warning about the end lying before the start. The end should move along with the start, keeping the shift's length and stopping at 23:59, both embedded and in the popup. An end time the user has set by hand, by typing, arrow keys or spinner, must stay put and not be overwritten by a category choice. Typing a start time should no longer block the category's default duration.

The editor holds three values that belong together: a begin time, an end time and a category. At present only one link between them exists, from the category to the end time. In ComboBoxCategorySelectedIndexChanged the end becomes begin plus the category's default duration, provided the control is not in popup mode and nobody has pressed a key in a picker. A change to the begin time has no such effect. DateTimePickerValueChanged refreshes the warning and brings the end onto begin's date, but it keeps the end's time of day.

The consequence is easy to trace. Take a shift from 08:00 to 16:00 and move begin to 09:00: the end is still 16:00, so an eight hour shift has quietly become seven hours. Move begin to 17:00 and the comparison in DateTimePickerValueChanged is true, so the warning icon and text appear although the user has merely moved the shift. In both cases a second correction is needed for something that is one intention.

There is a second weakness in the same logic. _isEndTimeManualyChanged is set only in DateTimePickerToKeyPress. Windows Forms does not raise KeyPress for arrow keys, nor for a click on a spinner or a date in the drop-down. A user who adjusts the end that way and then picks a category loses the adjustment. Conversely, the field's comment says a key press in either picker sets the flag, so typing a begin time also stops the category from supplying an end time, which is the wrong way round: a new begin is exactly when a derived end is useful.

If the end is to follow begin, the flag has to mean precisely that the user has chosen the end, however that happened. So I want to detect it in DateTimePickerValueChanged, where every change of value arrives, and look at the sender. The difficulty is that the control writes to the pickers too: through the Begin and End setters, through the category calculation and through the date alignment. Those writes raise the same event and must not count as user input.

I therefore need a marker that is true while code writes a picker. SetFromCode turns it on, runs the assignment and restores the previous value in a finally block. Restoring rather than clearing matters because the writes nest: setting Begin raises the event, whose handler may align the end, which is itself a write from code. If the inner call cleared the marker, the remainder of the outer one would look like user input. The finally block matters because a picker rejects values outside its allowed range with an exception, and the marker must not stay on after that.

For the move itself, the obvious approach is to take the difference between the two pickers just before begin changes and add it again afterwards. I reject it because of the clamp. With begin at 20:00 and a default duration of six hours, the end is cut to 23:59, and the visible difference is three hours and fifty-nine minutes. Moving begin back to 14:00 would then give 17:59 instead of 20:00. Typing makes this worse, since a half-typed hour can pass through a value that gets clamped on its way to the intended one.

So the control remembers the intended length in _shiftLength and always derives the end from it. The length is replaced only where a new intention comes in: when a caller sets Begin or End, and when a category supplies its default duration. A clamped end never feeds back into it. With the length kept at six hours, 20:00 shows 23:59 and a return to 14:00 shows 20:00.

The clamp rule already exists in the category handler, and I move it into ApplyShiftLength so that both paths share it. For the category path the result is the same as now: 08:00 plus eight hours is 16:00, and 20:00 plus six hours is 23:59. With begin moved, the earlier example gives 17:00 for a begin of 09:00. A begin of 17:00 gives 01:00 on the following day, which becomes 23:59, so no warning appears.

Popup mode needs a decision. _isPopup stops the category from rewriting the end, and that should remain, since picking another category for an existing shift is no reason to change its hours. Moving begin is different: the user is moving the shift, and the length is a property of that shift. I therefore let the end follow in both modes and leave the _isPopup condition on the category handler alone. The comment in the second constructor speaks of automatic end-time logic as a whole, so it has to be narrowed to the category.

Existing callers must see the same values as before. The workshift handler builds the editor with an object initializer that sets Begin and then End, and reads both back after saving. Right after Begin is set the remembered length is only provisional, but setting End replaces it, and the reverse order ends up the same. Both setters still write straight to their picker, and the date alignment still runs from the event, so an end on another day is still brought onto begin's day.

That alignment can produce an end earlier than begin. A shift given as 20:00 to 02:00 the next day ends up at 02:00 on begin's day, which makes the length negative. Following begin with a negative length could land on the previous day, and the clamp would turn that into 23:59, a time nobody asked for. MoveEndWithBegin therefore does nothing when the length is below zero. The end stays and the warning shows, as it does today.

Construction also deserves care. The pickers may raise their event while the designer code sets them up, and that must not mark the end as chosen by hand. The new branch in DateTimePickerValueChanged therefore also requires _isInitialized. Both constructors take the starting length just before they set that flag, so an editor whose times are never assigned still has a length that matches what it shows.

DateTimePickerToKeyPress remains useful even though the value change now carries most of the work. If a user retypes the time that is already there, no value change occurs, yet the end has been confirmed deliberately. The handler now checks that the key press came from the end picker. I expect DateTimePickerValueChanged to be attached to both pickers, since it compares both, but that wiring is in the designer part and still has to be checked.

Tests can reach the child pickers through the control tree and assign their values directly, which the control treats as user input. They should pin down 08:00 to 16:00 moving to 09:00 to 17:00 in both modes, the clamp at 23:59 followed by a return to an early begin with the full length, and an end that stays put after it was changed directly. They should also check that setting End as a property does not count as a manual change, that a category picked after a begin change still sets the end when embedded, and that it does not in popup mode.

@@ -2,10 +2,11 @@
  * Edits a work shift's start time, end time and category, either embedded directly or hosted in a
  * Popup. The public properties read and write the two time pickers and the category combo box.
  * When an application instance exists, the constructors localize the labels and fill the combo
- * box, then set _isInitialized so that only later selection changes react. Outside popup mode,
- * picking a category derives the end time from the begin time plus the category's default
- * duration, until the user types into a picker. The Done button or the Enter key raises
- * SavedClicked.
+ * box, then set _isInitialized so that only later changes react. Outside popup mode, picking a
+ * category derives the end time from the begin time plus the category's default duration. In both
+ * modes the end time moves along when the user changes the begin time, so that the shift keeps
+ * its length within the day. Both stop once the user has set the end time by hand. The Done
+ * button or the Enter key raises SavedClicked.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +25,26 @@
 
         private bool _isInitialized;
         /// <summary>
-        /// Set by a key press in either picker. Once true, category changes stop overwriting the
-        /// end time.
+        /// Set when the user changes the end picker, by typing or in any other way. Once true,
+        /// neither category changes nor begin changes overwrite the end time.
         /// </summary>
         private bool _isEndTimeManualyChanged;
         /// <summary>
         /// Only set by the constructor that takes a category. When true,
-        /// ComboBoxCategorySelectedIndexChanged never recomputes the end time.
+        /// ComboBoxCategorySelectedIndexChanged never recomputes the end time. The end time still
+        /// follows the begin time.
         /// </summary>
         private bool _isPopup;
+        /// <summary>
+        /// True while this class itself writes to a picker, so that DateTimePickerValueChanged can
+        /// tell such a write from a change made by the user.
+        /// </summary>
+        private bool _isSetFromCode;
+        /// <summary>
+        /// The intended length of the shift. It can be longer than the distance between the two
+        /// pickers, because the end time is cut off at the end of the day.
+        /// </summary>
+        private TimeSpan _shiftLength;
 
         #endregion
 
@@ -47,13 +59,21 @@
         public DateTime Begin
         {
             get { return _dateTimePickerFrom.Value; }
-            set { _dateTimePickerFrom.Value = value; }
+            set
+            {
+                SetFromCode(() => _dateTimePickerFrom.Value = value);
+                RememberShiftLength();
+            }
         }
 
         public DateTime End
         {
             get { return _dateTimePickerTo.Value; }
-            set { _dateTimePickerTo.Value = value; }
+            set
+            {
+                SetEnd(value);
+                RememberShiftLength();
+            }
         }
         public WorkShiftCategory Category
         {
@@ -93,16 +113,18 @@
             _comboBoxCategory.Items.Add(WorkShiftCategory.Empty);
             _comboBoxCategory.Items.AddRange(EvmeVioApplication.Instance.CalendarManager.WorkShiftCategoryConfiguration.Categories.ToArray());
 
-            // Set last so that a selection change raised during construction is ignored by the
-            // category handler.
+            RememberShiftLength();
+
+            // Set last so that changes raised during construction are ignored by the category
+            // handler and are not taken for user input by the picker handler.
             _isInitialized = true;
 
         }
 
         public EditWorkShiftPopup(WorkShiftCategory selectedCategory)
         {
-            // Set before InitializeComponent and before the category is selected, so the automatic
-            // end-time logic is off from the start.
+            // Set before InitializeComponent and before the category is selected, so a category
+            // never rewrites the end time. Moving the begin time still takes the end time along.
             _isPopup = true;
             InitializeComponent();
             if (EvmeVioApplication.Instance != null)
@@ -119,6 +141,8 @@
             _comboBoxCategory.Items.Add(WorkShiftCategory.Empty);
             _comboBoxCategory.Items.AddRange(EvmeVioApplication.Instance.CalendarManager.WorkShiftCategoryConfiguration.Categories.ToArray());
             _comboBoxCategory.SelectedItem = selectedCategory;
+
+            RememberShiftLength();
 
             _isInitialized = true;
         }
@@ -139,10 +163,83 @@
 
         #endregion
 
+        #region Shift Length Methods
+
+        /// <summary>
+        /// Runs a write to a picker without it being taken for user input.
+        /// </summary>
+        private void SetFromCode(MethodInvoker write)
+        {
+            // Writes can nest, because a picker's ValueChanged may align the end date. The
+            // previous state is restored so that the outer write stays marked.
+            bool wasSetFromCode = _isSetFromCode;
+            _isSetFromCode = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isSetFromCode = wasSetFromCode;
+            }
+        }
+
+        private void SetEnd(DateTime end)
+        {
+            SetFromCode(() => _dateTimePickerTo.Value = end);
+        }
+
+        /// <summary>
+        /// Takes the times currently shown as the intended length of the shift.
+        /// </summary>
+        private void RememberShiftLength()
+        {
+            _shiftLength = _dateTimePickerTo.Value - _dateTimePickerFrom.Value;
+        }
+
+        /// <summary>
+        /// Sets the end time to begin plus the intended length. If that crosses midnight, end is
+        /// clamped to 23:59 of begin's day. For example, 20:00 plus 6 hours gives 23:59, while
+        /// 08:00 plus 8 hours gives 16:00. The intended length itself is not shortened.
+        /// </summary>
+        private void ApplyShiftLength()
+        {
+            DateTime begin = _dateTimePickerFrom.Value;
+            DateTime end = begin + _shiftLength;
+            SetEnd(end.Date != begin.Date
+                   ? begin.Date.AddDays(1).AddMinutes(-1)
+                   : end);
+        }
+
+        private void MoveEndWithBegin()
+        {
+            // A negative length means end was already before begin. There is no sensible length to
+            // keep then, so end stays and the warning is shown.
+            if (_isEndTimeManualyChanged || _shiftLength < TimeSpan.Zero) return;
+
+            ApplyShiftLength();
+        }
+
+        #endregion
+
         #region Events
 
         private void DateTimePickerValueChanged(object sender, EventArgs e)
         {
+            // Only changes made by the user count here, whether typed, picked from the calendar or
+            // made with the arrow keys or the spinner.
+            if (_isInitialized && !_isSetFromCode)
+            {
+                if (ReferenceEquals(sender, _dateTimePickerTo))
+                {
+                    _isEndTimeManualyChanged = true;
+                }
+                else if (ReferenceEquals(sender, _dateTimePickerFrom))
+                {
+                    MoveEndWithBegin();
+                }
+            }
+
             // Shows or hides the warning icon and text together, depending on whether begin is
             // later than end.
             if (_dateTimePickerFrom.Value > _dateTimePickerTo.Value)
@@ -160,7 +257,7 @@
             {
                 // Moves end onto begin's date and keeps end's time of day. For example, begin on
                 // day D at 08:00 and end on day D+1 at 17:30 gives end on day D at 17:30.
-                _dateTimePickerTo.Value = _dateTimePickerFrom.Value.Date + (_dateTimePickerTo.Value - _dateTimePickerTo.Value.Date);
+                SetEnd(_dateTimePickerFrom.Value.Date + (_dateTimePickerTo.Value - _dateTimePickerTo.Value.Date));
             }
         }
 
@@ -193,19 +290,21 @@
 
             if (!_isPopup && !_isEndTimeManualyChanged)
             {
-                // Begin plus the default duration. If that crosses midnight, end is clamped to
-                // 23:59 of begin's day. For example, 20:00 plus 6 hours gives 23:59, while 08:00
-                // plus 8 hours gives 16:00.
-                DateTime endTime = _dateTimePickerFrom.Value + Category.DefaultDuration;
-                _dateTimePickerTo.Value = endTime.Date != _dateTimePickerFrom.Value.Date
-                                          ? _dateTimePickerFrom.Value.Date.AddDays(1).AddMinutes(-1)
-                                          : endTime;
+                // The default duration becomes the intended length, which later begin changes
+                // keep as well.
+                _shiftLength = Category.DefaultDuration;
+                ApplyShiftLength();
             }
         }
 
         private void DateTimePickerToKeyPress(object sender, KeyPressEventArgs e)
         {
-            _isEndTimeManualyChanged = true;
+            // Also covers retyping the time already shown, which raises no ValueChanged. A key
+            // press in the begin picker leaves the end time free to follow.
+            if (ReferenceEquals(sender, _dateTimePickerTo))
+            {
+                _isEndTimeManualyChanged = true;
+            }
         }
 
         private void DateTimePickerKeyDown(object sender, KeyEventArgs e)
